An error can carry an inner exception, but the text it shows is only its own message, so the underlying cause is lost unless each caller walks the exception chain by hand. Offer a ready-made text on the error that gives its message followed by the messages of the underlying exceptions. The text that ToString and COM clients get today must stay exactly as it is.

GenericError keeps two pieces of information that belong together, Message and InnerException, but nothing joins them into text. ToString returns Message alone, and the comment there says that DisplayString for COM clients comes from the same place. If an error is built with the message "Cannot read the list" and a FormatException saying "Bad number", ToString gives "Cannot read the list" and the reason stays hidden. A caller who wants it has to write a null-checked loop over InnerException, and each caller would probably join the pieces a little differently.

The obvious shortcut is to make ToString itself append the inner messages. I reject it because that would change what COM clients see and what any code showing the error prints today. Appending the text to Message at construction is no better, since Message should remain what the creator of the error passed in. A separate read-only property, DetailedMessage, lets a caller ask for the longer text and leaves everyone else alone. StringListParsingError, TextParsingError and TermParsingError all derive from this class, so they gain it without any work of their own. I do not add it to the COM or IGenericError interfaces, because that would oblige other implementers to follow.

The property starts with Message and walks from InnerException inward, putting each message on a new line. With the example above it gives "Cannot read the list", a line break, then "Bad number". With no inner exception the loop never runs and the result is simply Message. Plain concatenation is enough here, because exception chains are normally a few links long and this text is built for display or a log, not in a tight loop.

Two cases need care. Code that wraps an exception often reuses its text, so an error with the message "Bad number" around a FormatException also saying "Bad number" would print the same line twice. I skip an inner message that equals the last one written, which gives a single "Bad number". Only direct repeats are dropped; the same text further apart stays, since it may mark a different level. An exception type can also override its message to return null or an empty string, and such a link is passed over while the walk continues to the one beneath it. An AggregateException exposes just its first inner exception through InnerException, so only that branch is followed, which I accept for a linear text.

A test should pin down the result with no inner exception, a chain of two in outermost-first order, a repeated message, and an empty message in the middle of a chain. It should also assert that ToString still returns only Message when an inner exception is present, as that is the promise to existing callers. I note the difference in the comments on InnerException and in ToString, so that the next reader finds the longer text and does not fold it into the short one.

@@ -114,6 +114,7 @@
         /// <summary>
         /// Gets the InnerException property value.
         /// Can be a <c>null</c> reference.
+        /// See <see cref="DetailedMessage"/> for a text that includes its message.
         /// </summary>
         public Exception InnerException { get; private set; }
 
@@ -121,6 +122,36 @@
         /// Gets the exception message
         /// </summary>
         public string Message { get; private set; }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the <see cref="Message"/> followed by the messages of the inner exceptions, from
+        /// the outermost to the innermost, each on a new line.
+        /// Equals <see cref="Message"/> if there is no inner exception.
+        /// </summary>
+        [NotNull]
+        public string DetailedMessage
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                string text = Message;
+                string previous = Message;
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    string innerMessage = inner.Message;
+                    // Wrapping code often reuses the text of the wrapped exception, so a message
+                    // that only repeats the one before it is left out.
+                    if (string.IsNullOrEmpty(innerMessage) || innerMessage == previous)
+                        continue;
+                    text += Environment.NewLine + innerMessage;
+                    previous = innerMessage;
+                }
+                return text;
+            }
+        }
         #endregion
 
         #region Protected Static Properties
@@ -200,6 +231,7 @@
         {
             // The text shown to COM clients through DisplayString comes from here, so overriding
             // ToString changes what they see.
+            // The inner exceptions are left out on purpose; DetailedMessage includes them.
             return Message;
         }
         #endregion
